The time since logout on an offline friend row goes stale. It is drawn when the row is enabled or when its status changes, and then it stands still however long the list stays open. New logout data for a user who is already offline does not show either. The text also reads differently depending on what drew it: with a leading "- " after enabling, without it after a status change. We want the time to keep itself current while the row is on screen, every thirty seconds by default, adjustable or switched off in the inspector, and always with the leading "- ".

The logout text has two writers today. OnEnable sets labelLogout.text to "- " plus ServerTime.ToAgoString(m_data.logouttime) when the data is offline, and the Offline case in UpdateStatus sets it to the bare ToAgoString result. Neither runs on a clock. An elapsed time is only right at the moment it is formatted, so a row left on screen shows whatever was true when it was last enabled or last changed status.

The second gap is the guard in UpdateStatus. The Offline case is reached only when m_status differs from m_data.status. If a list gives an offline user a newer logouttime and signals the change, the two statuses are equal, the switch is skipped and the label keeps the old time. The comment above that guard says that the newcomer mark and follow buttons are refreshed on every call; the logout time belongs with them, because it can move while the status does not.

The third point is the wording. Suppose ToAgoString gives some text T for a user. Becoming offline through UpdateStatus shows T, while disabling and enabling the same row shows "- T". As soon as something redraws the label on a timer I have to choose one, otherwise the text visibly changes shape on the first tick. I keep the form with the dash, since that is what a row shows whenever it is enabled with offline data, and I put the formatting in a single method, ShowLogoutTime, which every path uses.

For the clock I want the row to look after itself. The lists could walk their data and signal a change on each item, but more than one list component feeds these rows through SetUser, so each would need its own timer, and every signal would also reset the follow buttons and newcomer mark for nothing. A per-row Update method that compares one float is cheap, and Unity does not call it on an inactive row, which is exactly when no refresh is needed. On return OnEnable draws the time again at once, so nothing has to be caught up.

ShowLogoutTime also sets the next deadline, so any draw pushes the following tick a full interval away. With the default of 30, a row drawn when Time.realtimeSinceStartup is 100 has a deadline of 130; if it is enabled again at 120 the deadline becomes 150 and there is no extra redraw at 130. I use realtimeSinceStartup rather than Time.time because the logout time is about the real clock and should keep moving if a screen sets the time scale to zero.

The interval is a public field beside the other inspector members, so it can be tuned per prefab. ToAgoString probably speaks in minutes or coarser for most users, which makes thirty seconds frequent enough without formatting strings all the time. Zero or less switches the timer off: the label then changes only on enabling or when UpdateStatus runs. Existing prefabs have no saved value for the field, so they take the default from the initialiser.

The timer has to know whether the row is offline, and I test m_status rather than m_data.status. m_status is the status last drawn, so the ticking time always goes with the status marks actually on the row, even if a list has altered the data and not yet signalled it. It also covers a row that has never been bound: m_status starts as the enum's zero value, and UpdateStatus, which itself needs m_data, is what assigns it from the data. So an unbound row returns early and never touches a null m_data.

In UpdateStatus the Offline case no longer writes the label; a check after the guarded block calls ShowLogoutTime whenever m_status is Offline. By then m_status equals m_data.status on either path, so the check is right for a fresh transition and for a repeated call alike. I leave the clearing of the label for the other statuses where it is, since only the offline text depends on time. The comment on the guard needs to mention the logout time, or it becomes incomplete.

Take a row already offline whose logouttime goes from A to B with a change signalled. Now UpdateStatus finds the statuses equal, and the label stays at the text for A. Afterwards the same call reaches the check below the guard and shows "- " plus the text for B. For a row that turns from Online to Offline, the label today reads just the text for its logouttime; afterwards it has the "- " in front from the first frame.

A test should pin four things: an offline row reads the same after a status change as after being enabled; a changed logouttime shows on the next signal with the status unchanged; the text is redrawn once the interval has passed while the row stays enabled; and with an interval of zero it is not. It is also worth checking that a row that goes from Offline to Online never gets the time written back, which the m_status test in Update is there to prevent. Nothing changes for the lists: they go on calling SetUser and filling ItemData as they do.

@@ -67,6 +67,16 @@
 	public GameObject chatButton;
 	public UILabel labelLogout;
     public GameObject newComer;
+    /// <summary>
+    /// Seconds between redraws of the logout time while an offline row stays enabled. Zero or less
+    /// turns the timer off; the time is then redrawn only on enabling or when the data changes.
+    /// </summary>
+    public float logoutRefreshInterval = 30f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the logout time is due to be redrawn.
+    /// </summary>
+    private float m_nextLogoutRefresh;
 
     private ItemData m_data;
     /// <summary>
@@ -99,13 +109,28 @@
 		{
 			if( m_data.status == Status.Offline )
 			{
-				labelLogout.text = "- " + ServerTime.ToAgoString(m_data.logouttime);
+				ShowLogoutTime();
 			}
 			else
 			{
 				labelLogout.text = string.Empty;
 			}
 		}
+    }
+
+    void Update()
+    {
+        // The status last drawn decides, so the time only moves on a row that shows the offline
+        // mark. A row without data has never drawn that status and stops here too.
+        if (m_status != Status.Offline || logoutRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_nextLogoutRefresh)
+        {
+            ShowLogoutTime();
+        }
     }
 
     void OnDestroy()
@@ -143,10 +168,21 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Draws the time since logout and starts the wait for the next timed redraw. Only for rows
+    /// whose user is offline.
+    /// </summary>
+    void ShowLogoutTime()
+    {
+        labelLogout.text = "- " + ServerTime.ToAgoString(m_data.logouttime);
+        // Real time, so the label keeps moving while the game's time scale is zero.
+        m_nextLogoutRefresh = Time.realtimeSinceStartup + logoutRefreshInterval;
+    }
+
     void UpdateStatus()
     {
-        // Only the status block is guarded; the newcomer mark and follow buttons below are
-        // refreshed on every call.
+        // Only the status block is guarded; the logout time of an offline user, the newcomer mark
+        // and the follow buttons below are refreshed on every call.
         if (m_status != m_data.status)
         {
             m_status = m_data.status;
@@ -168,7 +204,7 @@
                 statusPlaying.SetActive(false);
 				chatButton.SetActive(false);
 				challengeButton.SetActive(false);
-				labelLogout.text = ServerTime.ToAgoString(m_data.logouttime);
+				// The logout time is drawn below, outside the guard.
                 break;
             case Status.Online:
                 statusOffline.SetActive(false);
@@ -190,6 +226,12 @@
             }
         }
 
+        // The logout time can change while the status stays offline.
+        if (m_status == Status.Offline)
+        {
+            ShowLogoutTime();
+        }
+
         newComer.SetActive(m_data.isNewComer);
 
         // Follow and unfollow buttons are exclusive, both driven by isFollowing.
